On the roles screen, the "show only active" switch does nothing when the user flips it. The list changes only at the next reload, and that happens only when a risk document changes. The list also drifts out of step with the filter. A role saved as inactive stays listed under an active-only filter. A new role whose save failed stays listed after the user undoes it.

The list should follow the filter immediately and stay consistent after save, delete and undo. The screen should also expose how many roles exist, how many are active and how many the filter hides.

Today the list of roles is built in one place only. Inside `CaricaMansioni`, the repository result is narrowed with `Where(x => x.attivo)` when `_visualizzaSoloAttivi` is set, and the narrowed list becomes `_lstMansioni`. Everything outside the load is unfiltered. The setter of `VisualizzaSoloAttivi` only raises the property notification, and its own comment admits the filter takes effect on the next `CaricaMansioni` call. That call comes only from the constructor and from `DocumentoRischioChanged`. So a user who ticks or unticks the switch sees nothing change until a risk document changes elsewhere in the program. For a visible switch on screen, that is a real defect.

The root cause is that the loaded set and the visible set are the same object. Once inactive roles are filtered out at load time, they are gone from memory, so the filter cannot be reversed without another query. I want to keep the full result of the repository in its own field, `_tutteMansioni`. `LstMansioni` then becomes a projection of it built by one method, `ApplicaFiltro`. The load stores the full list and then calls `ApplicaFiltro`. The `VisualizzaSoloAttivi` setter calls it too, so toggling costs no database round trip.

I prefer this to the alternative the code itself suggests, which is calling `CaricaMansioni` from the setter. That would query the database on each click. It would go through the async-void path at background priority, flipping `IsBusy` each time. It would also rebuild from the context while a role may hold pending edits. There is a subtler issue as well: the old lambda reads `_visualizzaSoloAttivi` when it runs, not when it is queued. Moving the filtering out of the queued lambda and into `ApplicaFiltro`, after the await, means the flag is read at the moment the collection is built. A toggle made while a load is pending is honoured by the final rebuild.

The second inconsistency is in `Save`. For a new role, `Save` adds the object to `LstMansioni` regardless of its `attivo` flag. For an existing role, it relies on the tracked object already in the list. In both cases nothing re-checks the filter afterwards. Take an active-only list holding roles 1, 2 and 3, with roles 4 and 5 inactive and hidden. If the user opens role 2, clears `attivo` and saves, role 2 stays listed today even though the filter says it should not. With the new lines, the `CurrentMansione` setter calls `ApplicaFiltro` when the selection is cleared, and `Save` clears it after `SaveChanges`. The list then shows roles 1 and 3, `NumeroMansioniNascoste` is 3 and `NumeroMansioniAttive` is 2.

I still need a role being edited not to vanish while the user edits it. If unticking `attivo` were followed by a rebuild that dropped the selected row, the selection would become awkward. So the predicate under the filter is `x.attivo || x == this._currentMansione`. The selected role always stays listed, and it is dropped as soon as the selection is cleared. Calling `ApplicaFiltro` only from the null branch of the `CurrentMansione` setter is deliberate. Rebuilding the collection when the list's own selection binding sets a non-null value would replace the items source in the middle of a selection change, which risks feedback with the view. The cost is a small edge case. If the user switches directly from an edited, now-inactive role to another role, the first role stays listed until the next toggle, clear or reload. I accept that and document it in the method's summary.

The null branch already covers every path that ends an edit. That includes `Save`, `Delete`, `Undo` and `DocumentoRischioChanged`, plus the `Undo` call made from `Delete`'s catch. So reapplying the filter there keeps all of them consistent without repeating the call in each method.

`Save` must also keep the full list in step. A new role is added to `_tutteMansioni` as well as to `LstMansioni`, both with `Contains` guards, so a retried save still does not list it twice. I keep the addition to `LstMansioni` before `SaveChanges` on purpose. If `SaveChanges` throws, the existing catch detaches the new role, and the comment there promises it stays listed and selected. That promise still holds, because the selection is not cleared on failure and so no rebuild runs.

`Delete` removes the role from `_tutteMansioni` as well as from `LstMansioni`. Otherwise the next toggle would resurrect a deleted row.

`Undo` needs one extra rule. A role with `id == 0` can only be in the lists after a failed save. Today, undoing it detaches it from the context but leaves it in the list as an orphan that no query will ever return again. The new `Undo` removes such a role from both lists after `db.Undo`. I guard that check with a null test on `_currentMansione`. `Undo` is reached from `Delete`'s catch, and the catch could in principle run after the selection was already cleared. An existing role is not removed, because its reverted state is still a real stored row. The rebuild triggered by clearing the selection then re-applies the filter to the reverted `attivo` value.

The counts are a small, related addition that makes the filter visible. `NumeroMansioni` is the size of the full list and `NumeroMansioniAttive` counts the `attivo` ones. `NumeroMansioniNascoste` counts the roles in the full list that the visible list does not contain. It falls back to the full count if `_lstMansioni` is ever null. In practice it is not null after construction, because the constructor's assignment to `VisualizzaSoloAttivi` already runs `ApplicaFiltro` on the empty list. `ApplicaFiltro` raises all three through `NotificaConteggi`. The counts refresh when the list is rebuilt, not while the user merely edits a checkbox. That is consistent with the list itself.

One behaviour at load failure changes slightly, and I keep it close to today's. Before, a failed inner load kept the old `_lstMansioni` and still raised the `LstMansioni` notification. Now a failed load keeps the old `_tutteMansioni`, and `ApplicaFiltro` after the await rebuilds the visible list from it. The notification is still raised, and the visible content matches the old one under the current flag. The constructor order needs care. The `VisualizzaSoloAttivi` assignment runs before the detail view models and before `CaricaMansioni`, so `ApplicaFiltro` must touch neither. It only reads `_visualizzaSoloAttivi`, `_tutteMansioni`, which is initialised at declaration, and `_currentMansione`, which is null. I reword the constructor comment, because the filter now acts on the in-memory list rather than only shaping the first load.

To compare the two versions directly, take the same five roles with the filter on. Today, unticking the switch leaves three rows until a risk document changes. With the new lines, the list shows all five at once and `NumeroMansioniNascoste` drops to 0. Ticking the switch again shows three rows and a hidden count of 2, with no query in either direction.

A test should pin down several behaviours. Toggling the flag must change `LstMansioni` without a repository call. Saving an edited role with `attivo` cleared under the filter must drop it from the list. A new inactive role saved under the filter must appear in `NumeroMansioni` but not in `LstMansioni`. Undoing a role whose save failed must remove it from the list. After a delete, toggling the filter must not bring the deleted role back.

@@ -30,6 +30,11 @@
         #region Fields
 
         private ObservableCollection<mansioni> _lstMansioni;
+        /// <summary>
+        /// Every role returned by the last load, active or not. LstMansioni is rebuilt from this
+        /// list by ApplicaFiltro, so changing the filter needs no new query.
+        /// </summary>
+        private List<mansioni> _tutteMansioni = new List<mansioni>();
         private mansioni _currentMansione;
         private bool _isBusy;
         private bool _elencoSelected;
@@ -55,7 +60,8 @@
             this.BackgroundColor = new SolidColorBrush(App.AnagraficheBackColor);
             this.DisplayName = "Mansioni";
             this.OpenOnce = true;
-            // Set before the first load, so the initial list holds only active roles.
+            // Set before the first load. The setter filters the roles already held in memory,
+            // which are none yet, so the initial list holds only active roles once loaded.
             this.VisualizzaSoloAttivi = true;
 
             // The details are built before CaricaMansioni runs, and each one receives the shared
@@ -86,7 +92,7 @@
 
         public ObservableCollection<mansioni> LstMansioni
         {
-            // There is no setter. The field is replaced by CaricaMansioni, so bindings only see a
+            // There is no setter. The field is replaced by ApplicaFiltro, so bindings only see a
             // new list through the explicit notification raised there.
             get { return _lstMansioni; }
         }
@@ -94,12 +100,41 @@
         public bool VisualizzaSoloAttivi
         {
             get { return _visualizzaSoloAttivi; }
-            // Only raises the notification. The filter takes effect on the next CaricaMansioni
-            // call, not immediately.
+            // The list is rebuilt at once from the roles already loaded, so toggling the filter
+            // needs no new query and does not wait for the next CaricaMansioni call.
             set
             {
                 _visualizzaSoloAttivi = value;
                 OnPropertyChanged(this.NameOf(p => p.VisualizzaSoloAttivi));
+                this.ApplicaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Number of roles held in memory, whatever the filter.
+        /// </summary>
+        public int NumeroMansioni
+        {
+            get { return _tutteMansioni.Count; }
+        }
+
+        /// <summary>
+        /// Number of roles held in memory that are active. Refreshed when the list is rebuilt.
+        /// </summary>
+        public int NumeroMansioniAttive
+        {
+            get { return _tutteMansioni.Count(x => x.attivo); }
+        }
+
+        /// <summary>
+        /// Number of roles held in memory that the filter keeps out of LstMansioni.
+        /// </summary>
+        public int NumeroMansioniNascoste
+        {
+            get
+            {
+                if (_lstMansioni == null) return _tutteMansioni.Count;
+                return _tutteMansioni.Count(x => !_lstMansioni.Contains(x));
             }
         }
 
@@ -129,6 +164,7 @@
         /// Declared async void, so callers such as the constructor and DocumentoRischioChanged
         /// continue before the reload ends. Dispatcher.CurrentDispatcher is the calling thread's
         /// dispatcher, and Background priority queues the query behind higher-priority UI work.
+        /// The query keeps every role; the filter is applied afterwards by ApplicaFiltro.
         /// </summary>
         private async void CaricaMansioni()
         {
@@ -141,13 +177,9 @@
                     {
                         var elencoMansioni = DAL.Repository.MansioniRepository.Get(this.db);
 
-                        // The filter runs in memory, on the list the repository returned.
-                        if (this._visualizzaSoloAttivi)
-                            elencoMansioni = elencoMansioni.Where(x => x.attivo).ToList();
-
-                        // The collection is replaced, not refilled. The UI learns of it only
-                        // through the notification raised after the await.
-                        this._lstMansioni = new ObservableCollection<mansioni>(elencoMansioni);
+                        // All roles are kept, active or not, so the filter can later be changed
+                        // without querying again.
+                        this._tutteMansioni = new List<mansioni>(elencoMansioni);
                     }
                     catch (Exception ex)
                     {
@@ -156,15 +188,52 @@
                         HandleError(this, "Errore caricamento mansioni", ex);
                     }
                 }, DispatcherPriority.Background);
-                // Raised after the await, so the UI rebinds once to the finished collection. It is
-                // raised even when the inner load failed and the old collection is kept.
-                OnPropertyChanged(this.NameOf(p => p.LstMansioni));
+                // Run after the await, so the filter is read when the list is built and the UI
+                // rebinds once to the finished collection. It also runs when the inner load
+                // failed, and then rebuilds the list from the roles loaded before.
+                this.ApplicaFiltro();
                 IsBusy = false;
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore caricamento mansioni", ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds LstMansioni from the roles held in memory, without querying the database.
+        /// With VisualizzaSoloAttivi set, only active roles are listed, but the selected role
+        /// stays listed even when it is not active, so a role being edited does not vanish while
+        /// its attivo flag is cleared. It is dropped once the selection is cleared, because the
+        /// CurrentMansione setter calls this method again; selecting another role directly
+        /// leaves it listed until the next rebuild.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            try
+            {
+                IEnumerable<mansioni> visibili = this._tutteMansioni;
+                if (this._visualizzaSoloAttivi)
+                    visibili = visibili.Where(x => x.attivo || x == this._currentMansione);
+
+                // The collection is replaced, not refilled. The UI learns of it only through the
+                // notification raised below.
+                this._lstMansioni = new ObservableCollection<mansioni>(visibili);
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore filtro mansioni", ex);
+            }
+            // Raised even when the rebuild failed and the old collection is kept.
+            OnPropertyChanged(this.NameOf(p => p.LstMansioni));
+            this.NotificaConteggi();
+        }
+
+        private void NotificaConteggi()
+        {
+            OnPropertyChanged(this.NameOf(p => p.NumeroMansioni));
+            OnPropertyChanged(this.NameOf(p => p.NumeroMansioniAttive));
+            OnPropertyChanged(this.NameOf(p => p.NumeroMansioniNascoste));
         }
 
 
@@ -181,13 +250,15 @@
                     if (CurrentMansione.id == 0)
                     {
                         DAL.Repository.MansioniRepository.Add(this.db, this._currentMansione);
-                        // The Contains check keeps a retried Save from listing the same new role
-                        // twice.
+                        // The Contains checks keep a retried Save from listing the same new role
+                        // twice. It is listed before SaveChanges, so it stays listed on failure.
+                        if (!this._tutteMansioni.Contains(this._currentMansione)) this._tutteMansioni.Add(this._currentMansione);
                         if (!this.LstMansioni.Contains(this._currentMansione)) this.LstMansioni.Add(this._currentMansione);
                     }
                     this.db.SaveChanges();
-                    // Clearing the selection also switches the screen back to the list, through
-                    // the CurrentMansione setter.
+                    // Clearing the selection also switches the screen back to the list and
+                    // reapplies the filter, through the CurrentMansione setter, so a role saved
+                    // as not active leaves an active-only list.
                     this.CurrentMansione = null;
 
                     this.ShowInfo("Dati salvati correttamente");
@@ -196,7 +267,8 @@
             catch (Exception ex)
             {
                 // A new role that could not be stored leaves the context, so no later save inserts
-                // it; it stays listed and selected, and the next Save adds it again.
+                // it; it stays listed and selected, and the next Save adds it again. Undo drops it
+                // from the list instead.
                 if (_currentMansione.id == 0) { db.Undo(_currentMansione); }
                 this.HandleError(this, "Errore salvataggio anagrafica mansione", ex);
             }
@@ -212,8 +284,10 @@
                     DAL.Repository.MansioniRepository.Delete(this.db, this._currentMansione);
                     this.db.SaveChanges();
 
-                    // The role leaves the list only after SaveChanges succeeds. On failure, the
-                    // catch shows the error and then calls Undo.
+                    // The role leaves the lists only after SaveChanges succeeds. It also leaves
+                    // the roles held in memory, so changing the filter cannot bring it back. On
+                    // failure, the catch shows the error and then calls Undo.
+                    this._tutteMansioni.Remove(this._currentMansione);
                     this.LstMansioni.Remove(this._currentMansione);
                     this.CurrentMansione = null;
                 }
@@ -232,9 +306,18 @@
         {
             try
             {
-                // Discards this role's pending changes in the shared context. The list keeps the
-                // same object.
+                // Discards this role's pending changes in the shared context. A stored role keeps
+                // the same object in the list, and clearing the selection reapplies the filter to
+                // its restored values.
                 this.db.Undo(this._currentMansione);
+
+                // A role with id 0 is listed only after a failed Save. It was never stored, so it
+                // leaves the lists instead of staying there with nothing behind it.
+                if (this._currentMansione != null && this._currentMansione.id == 0)
+                {
+                    this._tutteMansioni.Remove(this._currentMansione);
+                    this.LstMansioni.Remove(this._currentMansione);
+                }
                 this.CurrentMansione = null;
             }
             catch (Exception ex)
@@ -301,7 +384,9 @@
 
         /// <summary>
         /// Also notifies FieldsEnabled, because that value is derived from this field. A non-null
-        /// value does not open the detail tab; New sets DettaglioSelected itself.
+        /// value does not open the detail tab; New sets DettaglioSelected itself. Clearing it
+        /// reapplies the filter, so a role kept visible only because it was selected leaves an
+        /// active-only list.
         /// </summary>
         public mansioni CurrentMansione
         {
@@ -313,10 +398,12 @@
                 OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
 
                 // Any path that clears the selection, such as Save, Delete, Undo or a
-                // risk-document change, returns the user to the list tab.
+                // risk-document change, returns the user to the list tab and rebuilds the list
+                // with the current filter.
                 if (_currentMansione == null)
                 {
                     this.ElencoSelected = true;
+                    this.ApplicaFiltro();
                 }
             }
         }
